When the error screen is opened without a message, it shows whatever text the previous opening left behind, so the user can read about a failure that has nothing to do with the current one. Opening it with no message, or a blank one, should show the general text "An error occurred. No further details are available." Messages that callers do supply must keep appearing exactly as passed.

OnShown(string) only touches the view model when the parameter is non-blank. For null, an empty string or whitespace it logs the call and stops. The view model is a singleton in this plugin's container, as the comment there says, so its message survives from one showing to the next. The parameterless OnShown() forwards null and takes the same silent path. An error screen that repeats an old error is worse than a vague one, because it sends the user after the wrong problem.

Take OnShown("Disk full") followed by OnShown(). Under the present lines the second call fails the IsNullOrWhiteSpace test, SetMessage is never reached, and the screen still holds "Disk full". Under the new lines the second call sets "An error occurred. No further details are available." A parameter of three spaces behaves like null in both versions, so it moves from keeping the old text to showing the general one. OnShown("Disk full") itself passes "Disk full" to SetMessage before and after, with no trimming or rewording.

I choose the text in OnShown(string) rather than in OnShown(), because a blank string can arrive only through the former, null can arrive through either route, and both should end the same way. Clearing the message to an empty string would also remove the stale text, but it would leave an error screen that says nothing, which is hardly an improvement. Wiping the message in OnDeactivated is another possibility, since that method is there and empty, but it would make correctness depend on the console always calling it between two showings. Deciding at the moment of showing needs no such assumption.

Two consequences deserve attention. The view model is now resolved on every showing, not only when there is text to pass; the null-conditional call stays, so a missing registration is still tolerated. And a first showing without a message now sets the general text as well, replacing any initial text the view model may have of its own; I accept that, since one predictable wording is easier to rely on. It still has to be checked that the console does not call the parameterless OnShown() straight after OnShown(string) for the same opening, because the second call would then replace the specific message. The wording is a private constant beside the other plugin strings, in English as they are. The comments that describe blank parameters as leaving the message alone become false, so they change too.

A test should pin down that a supplied message reaches SetMessage unchanged, that null, an empty string and whitespace each produce the general text, and that OnShown() does the same. The case that matters most is the sequence: a specific message, then a showing without one, then another specific message, expecting the specific text, the general text and the new specific text in turn. That proves both that the old message is gone and that the general one does not stick.

@@ -3,8 +3,8 @@
  * view model. The constructor builds a private DI container holding the console, the logger, the
  * show-plugin manager and one shared IErrorScreenViewModel, then registers that container under
  * PluginId. When the page is shown, OnShown resolves the view model from the same container and
- * sets its message, but only if the caller supplied a non-blank parameter. Activation and
- * deactivation do nothing.
+ * sets its message: the caller's text if it supplied a non-blank parameter, otherwise a general
+ * message. Activation and deactivation do nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -39,6 +39,11 @@
         private const string Name = "ErrorState Plugin";
         private const string Support = "Contact Torritix Optimizer Team";
 
+        /// <summary>
+        /// Shown when the page is opened without a message of its own.
+        /// </summary>
+        private const string GeneralMessage = "An error occurred. No further details are available.";
+
         private readonly CommunityToolkit.Mvvm.DependencyInjection.Ioc _ioc;
         private readonly IConsole _console;
         private readonly IShowPluginManager _showPluginManager;
@@ -69,23 +74,21 @@
 
         /// <summary>
         /// Forwards null, which OnShown(string) treats like a blank parameter: it logs the call and
-        /// leaves the message alone.
+        /// shows the general message.
         /// </summary>
         public void OnShown() => OnShown(null);
 
         public void OnShown(string param)
         {
             _log.Info("********Invoked OnShown*********** " + param);
-            // Null, empty or whitespace parameters skip the update. Because the view model is a
-            // singleton, a message set on an earlier showing stays in place; for example,
-            // OnShown("X") followed by OnShown() still leaves "X".
-            if (!string.IsNullOrWhiteSpace(param))
-            {
-                var viewModel = _ioc.GetService<IErrorScreenViewModel>();
-                // GetService returns null when nothing is registered for the type, and the
-                // null-conditional call then skips SetMessage.
-                viewModel?.SetMessage(param);
-            }
+            // The view model is a singleton, so a message set on an earlier showing would stay in
+            // place if nothing replaced it. Null, empty or whitespace parameters therefore set the
+            // general message; for example, OnShown("X") followed by OnShown() no longer leaves "X".
+            var message = string.IsNullOrWhiteSpace(param) ? GeneralMessage : param;
+            var viewModel = _ioc.GetService<IErrorScreenViewModel>();
+            // GetService returns null when nothing is registered for the type, and the
+            // null-conditional call then skips SetMessage.
+            viewModel?.SetMessage(message);
         }
         public void OnActivated()
         {
